When the slide-left animation finishes, the end value is supposed to be written to the translation's X directly. That never happens, and the finished animation keeps control of X. As a result, any later code that sets the offset sees no effect. The slide should end with X actually set to the target and free to change again.

`AnimateMoveLeft` builds a `DoubleAnimation` on a fresh `TranslateTransform`, wraps it in a storyboard and calls `Begin`. Only after that does it attach a `Completed` handler that writes `to` into `translateTransform.X`. In WPF, `Begin` creates the clock from the storyboard, and that clock takes the timeline's event handlers as they are at that moment. A handler subscribed afterwards is probably never raised, so the direct write of the end value does not run. The animation also uses the default `FillBehavior.HoldEnd`. The finished clock therefore keeps X pinned at the animated value indefinitely. Even if the handler did run, assigning X locally would be hidden underneath the held animation.

Take an example with from 0, to -200 and 300 ms. Today the control visibly ends at -200, but only because the clock holds it there. The local value of X stays at its default of 0, and any later assignment to X does nothing visible while the clock lives. With the change, the handler sets the local X to -200 when the storyboard completes. The clock then releases the property, so the control stays at -200 and later assignments to X take effect.

The fix has two parts that depend on each other. First, the `Completed` subscription moves before `Begin` so the clock actually raises it. Second, the animation gets `FillBehavior = FillBehavior.Stop`, so the animated value is dropped when the clock completes and the local value written by the handler becomes the effective one. I prefer this to keeping `HoldEnd` and removing the animation by hand afterwards. Removing it would need a `BeginAnimation(TranslateTransform.XProperty, null)` call in the handler, and that spreads the same intent over more code. `Stop` plus a local write is the usual WPF way to make an animation leave a real value behind.

The fade helpers are not affected, because they return unstarted storyboards and attach no handlers. Replacing the control's `RenderTransform` stays as it is. A test should run the slide to completion on a dispatcher and check two things. X should read `to`. After assigning a new value to X, that value should be what X reports, rather than the old animated end.

@@ -39,7 +39,10 @@
             {
                 From = from,
                 To = to,
-                Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds))
+                Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds)),
+                // Releases X when the animation ends instead of holding it, so the value written in
+                // the Completed handler below is the one that stays in effect.
+                FillBehavior = FillBehavior.Stop
             };
             var translateTransform = new TranslateTransform();
             // Replaces the control's RenderTransform with a new translation, so any transform
@@ -49,9 +52,11 @@
             Storyboard.SetTargetProperty(moveDoubleAnimation, new PropertyPath(TranslateTransform.XProperty));
             var moveStoryboard = new Storyboard();
             moveStoryboard.Children.Add(moveDoubleAnimation);
+            // Once the storyboard finishes, the end value is written to X directly. The handler is
+            // attached before Begin because the clock created by Begin only raises the handlers
+            // present at that moment.
+            moveStoryboard.Completed += (s, e) => { translateTransform.X = to; };
             moveStoryboard.Begin();
-            // Once the storyboard finishes, the end value is also written to X directly.
-            moveStoryboard.Completed += (s, e) => { translateTransform.X = to; };
         }
 
         public static Storyboard FadeOutFrameworkElement(FrameworkElement frameworkElement, double duration, double delay)
